The bitmap-to-image-source converter only accepts a GDI+ Bitmap. Binding it to an Icon, or to any other System.Drawing Image such as a metafile, throws the same "value is null" exception as a real null. Icons are a normal kind of resource in this dialog: the resource helpers already treat them as first-class. A view model therefore has to turn an icon into a bitmap itself before it can show it. The converter should accept icons and other images directly, and produce an image source with the same size and transparency. Bitmaps, null and unrelated values must behave exactly as they do today.

Today Convert casts the incoming value with `value as Bitmap` and throws ArgumentNullException("value") when the cast fails. It then locks the whole bitmap as Format32bppArgb and hands Scan0, a length of width*height*4 and the stride to BitmapSource.Create as Bgra32. The only supported input is therefore an actual Bitmap. An Icon is not an Image at all in System.Drawing, and a Metafile is an Image but not a Bitmap, so both fall into the same throw as null.

That gap matters here because this dialog's own resource code already handles Icon resources next to Image resources: the extraction helper has a separate branch that saves icons as .ico files. A binding that wants to show one of those icons in memory has no way to do so through this converter. It would have to call ToBitmap somewhere in a view model and keep the result alive. The converter is the natural place for that, because the pixel copy already lives there.

My plan is to keep the existing lock-and-copy logic intact and move it into a private static method, CreateBitmapSource(Bitmap). Convert then becomes a small dispatcher. A Bitmap goes straight to CreateBitmapSource, as now, with no extra copy and no disposal, since the caller owns it. Anything else goes through a second helper, ToBitmap(object). For an Icon it returns ico.ToBitmap(), which gives a 32-bit ARGB bitmap that keeps the icon's transparency. For any other Image it returns new Bitmap(img), and for everything else it returns null. A null result keeps today's ArgumentNullException("value"), so null, strings and other unrelated values fail exactly as before.

I also considered converting everything, Bitmaps included, through new Bitmap(img) and always disposing it. That would make the code path uniform, but it adds a full copy for the common case, and new Bitmap(img) can change the resolution the original carries. Today the original's HorizontalResolution and VerticalResolution flow into BitmapSource.Create, and I want that to stay true for Bitmaps. So the direct path stays for Bitmaps, and only types that could never work before pay for the temporary copy.

The temporary bitmap must be disposed, or every conversion of an icon leaks a GDI+ handle. Disposing right after CreateBitmapSource returns is safe because BitmapSource.Create copies the pixel buffer into its own memory rather than keeping a pointer to Scan0. The UnlockBits in the finally block has already run by then. I wrap the temporary in a using statement. ToBitmap returns null for unsupported values, and a using on a null reference simply skips Dispose, so the throw can sit inside the using without special handling. I am extending the comment on the finally block to record why the early dispose is fine, so nobody later "fixes" it by keeping the temporary alive.

Order matters in ToBitmap only for readability. Icon and Image are unrelated types, so checking Icon first or second gives the same result. Bitmap never reaches ToBitmap, because Convert handles it first. A Metafile reaches the Image branch and is rasterised at its pixel size by the Bitmap constructor. Resolution for these temporaries comes from whatever the new Bitmap reports, which is acceptable because there was no working behaviour for them before.

Two examples make the difference concrete. For a 10x20 Bitmap the old and new code both lock it, compute 10*20*4 = 800 bytes, and return a 10x20 Bgra32 BitmapSource with the bitmap's own DPI; nothing is disposed. For a 16x16 Icon the old code throws ArgumentNullException with parameter name "value". The new code calls ToBitmap, gets a 16x16 ARGB bitmap, computes 16*16*4 = 1024 bytes, returns a 16x16 Bgra32 BitmapSource and disposes the temporary. A string such as "x" throws ArgumentNullException("value") before and after.

The comments need to follow the code. The leading comment in Convert currently says any value that is not a Bitmap throws. That becomes false, so I am rewriting it to describe the three cases. The file's header comment describes the converter as copying a Bitmap's pixels, so I am widening it to mention icons and other images. I am also adding a short summary on the converter class, so the accepted types are documented where a XAML author looks first. Nothing else in the file changes. The other converter, the BAML loader and ResourceUtils are untouched. The converter is probably used only from XAML bindings, and the public Convert signature and ConvertBack stay the same, so existing bindings keep compiling and behaving identically for Bitmap sources.

A test should pin down several things. A Bitmap still yields a source with its width, height and DPI. An Icon yields a source with the icon's width and height and Bgra32 format. A Metafile or other non-Bitmap Image converts rather than throws. Null and an unrelated object still throw ArgumentNullException with ParamName "value". It would also help to check that the returned source stays valid after the temporary has been disposed, for example by reading its pixels with CopyPixels after conversion. That proves the copy semantics the early dispose relies on.

@@ -1,7 +1,9 @@
 /*
  * Groups WPF helpers for the dialog: two one-way value converters, a BAML loader and resource
  * utilities. The bitmap converter copies a GDI+ Bitmap's locked 32-bit pixels into a WPF
- * BitmapSource. ResourceUtils writes image and icon resources from a ResourceManager to files and
+ * BitmapSource; Icons and other GDI+ Images are first drawn into a temporary Bitmap, so icon
+ * resources can be bound directly. ResourceUtils writes image and icon resources from a
+ * ResourceManager to files and
  * reads localized strings. It also loads styles by parsing the compiled Theme.xaml through
  * BamlReader, which calls XamlReader's non-public LoadBaml by reflection. After an icon is saved
  * once for a resource id, later calls return its path without writing, using a static list shared
@@ -42,15 +44,49 @@
         }
     }
 
+    /// <summary>
+    /// Converts a System.Drawing Bitmap, Icon or other Image into a WPF BitmapSource with Bgra32
+    /// pixels. Null and any other value throw ArgumentNullException.
+    /// </summary>
     public class BitmapToImageSourceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a Bitmap, null included, throws rather than returning a
-            // fallback.
+            // A Bitmap is copied directly and keeps its own resolution. An Icon or any other
+            // Image, such as a Metafile, is first drawn into a temporary Bitmap that is disposed
+            // once its pixels have been copied. Null and any other value still throw rather than
+            // returning a fallback.
             Bitmap bmp = value as Bitmap;
-            if (bmp == null)
-                throw new ArgumentNullException("value");
+            if (bmp != null)
+                return CreateBitmapSource(bmp);
+
+            using (Bitmap converted = ToBitmap(value))
+            {
+                if (converted == null)
+                    throw new ArgumentNullException("value");
+                return CreateBitmapSource(converted);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap drawn from an Icon or a non-Bitmap Image, or null for any other
+        /// value. The caller owns and disposes the result.
+        /// </summary>
+        static Bitmap ToBitmap(object value)
+        {
+            Icon ico = value as Icon;
+            if (ico != null)
+                return ico.ToBitmap();
+
+            Image img = value as Image;
+            if (img != null)
+                return new Bitmap(img);
+
+            return null;
+        }
+
+        static BitmapSource CreateBitmapSource(Bitmap bmp)
+        {
 
             // The whole bitmap is locked as Format32bppArgb. That layout stores each pixel's bytes
             // in B, G, R, A order in memory, which is why Bgra32 is used on the WPF side.
@@ -72,6 +108,8 @@
             finally
             {
                 // Unlocking in finally releases the bits whether or not Create succeeds.
+                // BitmapSource.Create copies the pixels, so a temporary bitmap can be disposed
+                // as soon as this returns.
                 bmp.UnlockBits(source);
             }
         }
